The test helper that answers the configurator's dialogs keeps only the body text of each message box. A test can check what the user was told but not under which title. It also keeps nothing of the other dialogs it hands to the test, so a test cannot check that the right window came up. Captions and titles are user-facing text like the messages, and a wrong or swapped title would pass unnoticed. The helper should also record the caption of every message box it answers and the title of every other dialog it passes on. Existing assertions on the messages must keep working unchanged.

On every tick of its timer, the helper looks at each open form that is modal and visible. If the form's type has a private `msgbox_text` field, the form is treated as a message box. Its text goes into `Messages` and its `DialogResult` is set to `Answer`, which closes it. Any other modal form, if `OnDialog` is set and the form is not yet in the weak `handled` table, is marked there and passed to `OnDialog` from a one-shot timer. So the only thing a test learns is the body text of each message box. The title bar the user sees is dropped, and so is any sign of which other dialogs appeared.

The fix follows from that. Of the two pieces of text a message box shows, the helper keeps only one, and of the other dialogs it keeps none. The title of any form, a message box included, is its public `Text` property. Reading it needs no reflection at all, unlike the body text, which sits in a private field. I do not want to guess further private field names of the message box class, so the caption comes from `form.Text` and nothing else.

One option is to change `Messages` to hold pairs or a small record of text and caption. But many tests compare `Messages` directly against arrays of strings, take `.Single()` of it, or count it, for example expecting 20 entries. All of those must keep compiling and meaning the same. So `Messages` stays a `List<string>` filled exactly as now. I add a `Captions` list beside it and fill it in the same branch, right after the text. The two lists grow in step, so the same index gives the text and the title of one box.

For the other dialogs I add a `Titles` list. The title is recorded where the form is first put into `handled`, just before the hand-over is scheduled. Each dialog is therefore recorded once, however many ticks it stays open. Recording happens at that moment rather than inside the one-shot timer, so the title is read before `OnDialog` can change or close the form.

I considered recording titles for every non-message-box modal form, even when `OnDialog` is null. That would mean marking such forms in `handled` when no handler exists. A handler assigned later would then never receive a dialog that is already open, which changes behaviour callers may rely on. So `Titles` holds exactly the dialogs given to `OnDialog`, and the documentation says so.

Example: a test sets `Answer` to `DialogResult.Yes`, and the configurator shows a message box whose caption is its window title and whose body is a reset warning. Today the tick adds only the body to `Messages`, and the caption is lost. Afterwards `Messages` gets the same body, `Captions[0]` holds the window title, and the box closes with Yes as before. Second example: a culture-picker dialog opens while `OnDialog` clicks a button in it. Today nothing of it is recorded. Afterwards `Titles` holds its title once, and `Messages` and `Captions` are untouched by it.

Edge cases: a message box with an empty caption gives an empty string in `Captions`, never null, because `Form.Text` returns an empty string. A message box the timer meets on two ticks before it closes would be counted twice in both lists alike. That is the existing behaviour of `Messages`, and the two lists at least stay aligned. The weak table and timer handling stay exactly as they are.

The class summary says message box text is kept in `Messages` and other dialogs go to `OnDialog`. It has to name the new lists, and I add remarks on how `Messages` and `Captions` line up. I also give each public property a short summary. One states that with `OnDialog` null a non-message-box dialog is left open, which is what the tick does now. A test should then pin down that `Captions.Count` equals `Messages.Count` after a run, that a known message box yields its expected title, and that a handed-over dialog appears once in `Titles`.

@@ -9,8 +9,14 @@
 {
     /// <summary>
     /// Answers the modal dialogs the configurator opens while a test drives it: a message box gets
-    /// Answer and its text is kept in Messages; any other dialog is handed to OnDialog.
+    /// Answer, its text is kept in Messages and its caption in Captions; any other dialog has its
+    /// title kept in Titles and is handed to OnDialog.
     /// </summary>
+    /// <remarks>
+    /// Messages and Captions grow together, one entry per message box, so the same index gives the
+    /// text and the title bar of one box. Titles only holds the dialogs OnDialog was given, in the
+    /// order they were first seen.
+    /// </remarks>
     internal sealed class Dialogs : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -18,8 +24,19 @@
         // Weak, so that a closed dialog can be collected while the test goes on.
         private readonly ConditionalWeakTable<Form, object> handled = new ConditionalWeakTable<Form, object>();
 
+        /// <summary>The text of each message box answered, in the order they were shown.</summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The caption of each message box answered, at the same index as its text.</summary>
+        public List<string> Captions { get; } = new List<string>();
+
+        /// <summary>The title of each other dialog handed to OnDialog, in the order they were seen.</summary>
+        public List<string> Titles { get; } = new List<string>();
+
+        /// <summary>The result every message box is closed with.</summary>
         public DialogResult Answer { get; set; } = DialogResult.OK;
+
+        /// <summary>Drives a dialog that is not a message box; while it is null such a dialog is left open.</summary>
         public Action<Form> OnDialog { get; set; }
 
         public Dialogs()
@@ -32,11 +49,15 @@
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
+                        // The caption of a message box is the title of its form.
+                        Captions.Add(form.Text);
                         form.DialogResult = Answer;
                     }
                     else if (OnDialog != null && !handled.TryGetValue(form, out _))
                     {
                         handled.Add(form, null);
+                        // Taken now, before OnDialog gets the chance to change or close the form.
+                        Titles.Add(form.Text);
                         // Run from a timer of its own, so this one is free to answer the message
                         // boxes it opens.
                         Form dialog = form;
